The program tests lean on fixed timing and unbounded waits. The Escape test sleeps a fixed 3.5 seconds and hopes that two bills have been written by then, so a slow start of `dotnet` under `script` can make it fail. The default-interval check reads output with no time limit, so a program that never prints the error line hangs the whole test run. A program that does not exit leaves its process running after a failed assertion. The tests should wait for what the program actually writes, within a bounded time, and kill anything still running when they give up.

Today `WritesNextBillsUntilEscape` starts the program under `script`, types `1` and a newline, and then simply waits `Task.Delay(3500)` before sending the lone Escape byte. The comment says this gives the program time to write at least two bills. The later check `Assert.True(iBills >= 2)` then depends entirely on that sleep being long enough. With an interval of `1` the program probably writes about one bill per second. The whole budget, though, also has to cover process start-up, JIT and the pseudo-terminal, so on a loaded build machine the test can fail without anything being wrong with the program.

The opposite problem is there too. On a fast machine the test still always burns the full 3.5 seconds. A fixed delay is both too long and not long enough. The state the test actually cares about is observable on disk: the number in the newest `racun*.tst` file. So the test can poll for it instead of guessing.

I want a small `WaitUntil` helper that takes a condition and a timeout in milliseconds. It checks the condition every 100 ms against a `Stopwatch` and returns whether the condition came true. `Stopwatch` and `Func` come from namespaces the file already imports, so no new using is needed. Next to it I want `NewestBill`, which holds the logic the test already uses inline: take the last `.tst` name in default `OrderBy` order, drop the five-character `racun` prefix, and parse the rest. The same computation is then used both while waiting and when counting bills afterwards, so the two cannot drift apart.

The wait condition is `NewestBill(strBin) >= 3`, not "racun0000003.tst exists". The program deletes the previous bill once it writes the next one; the test asserts that `racun0000001.tst` is gone. So a specific file may already have vanished by the time the poll looks. Reading the newest number avoids that race. If a poll happens to land between a delete and a write, the untouched `racun0000000.tst` keeps the directory non-empty. `NewestBill` then returns 0 and the loop simply tries again.

An example. Under the present lines, if the program only reaches `racun0000002.tst` in 3.5 seconds, Escape goes out, `iBills` is 2 - 1 = 1, and `iBills >= 2` fails. Under the new lines the test keeps polling until `racun0000003.tst` or later shows up, which means at least two bills after `racun0000001`. Only then does it send Escape. If the newest is then `racun0000004.tst`, `iBills` is 3 and the expected content is `Bill(44, ...)`, exactly as the existing assertion computes.

If the condition never comes true within 30 seconds, I do not assert straight away. Throwing there would skip the Escape and leave `script` and `dotnet` running. Instead the test sends Escape anyway and lets the existing `iBills >= 2` check report the shortfall. No check is loosened; the failure just surfaces one step later, with the processes cleaned up.

Because `NewestBill` now gives the number, `strNewest` is rebuilt from it as `racun` plus the number in seven digits plus `.tst`. This matches the twelve-character names the test writes, such as `racun0000001.tst`. The file that `File.ReadAllText(strNewest)` reads is therefore the same one as before, since the process has exited by then and nothing changes the directory. The comment about skipping "racun" moves into the helper, and the example comment keeps its 4 - 1 = 3 arithmetic.

The second weakness is the exit handling. `Assert.True(p.WaitForExit(30000))` fails correctly when the program ignores Escape, but the process stays alive. Under `script` there are two processes, so I kill the whole tree with `Kill(true)` before asserting `bExited`. In `StopsStartWithMessages` the same pattern applies to the `StartWith` helper. There the program runs directly under `dotnet`, so a plain `Kill()` is enough. `ReadToEnd` afterwards still works, because killing the process closes its output.

The third is the default-interval scenario. It loops on `pDefault.StandardOutput.ReadLine()` until it sees a line starting with "Error datum" or end of output. Because the program keeps waiting for Escape, output never ends on its own. If the error line never comes, that loop blocks forever and xunit never finishes the test. I move the loop onto a `Task.Run` and wait for it for 30 seconds. Then I kill the process in either case, as the code already does, and await the task. After the kill the pipe closes, `ReadLine` returns null, and the task always completes. The test asserts that the line was seen in time and keeps the existing `Assert.NotNull(strLine)`.

The order there matters. The task must be awaited only after `Kill`, or a silent program would block the await just as it blocked the loop. Calling `Kill` when the program has already stopped is what the code does today, so that behaviour is unchanged. The check on `racun0000002.tst` with `Bill(42, ...)` stays exactly as it is and still runs after the kill.

I considered polling for files in the default scenario as well. But the existing guarantee there is "the error line appears after the bill is written", and I do not want to weaken that by replacing it. The default interval is unknown and probably long, so waiting for a second bill would be wrong anyway. Bounding the existing wait is the right change there.

What the tests now pin down is the same as before. At least two bills follow the template, each with the items kept and the transaction id raised by one. The template is deleted and `racun0000000.tst` survives. No `.in` files are left in PU-IN, and the error and "Test finished.." lines are printed. The default interval writes `racun0000002.tst`. The only differences are that each of these is reached by waiting on observed state, every wait has a 30-second ceiling, and no test leaves a program process behind when it fails.

@@ -33,6 +33,29 @@
             return Process.Start(psi);
         }
 
+        // Provjerava uvjet svakih 100 ms dok ne postane istinit ili dok ne istekne rok.
+        static async Task<bool> WaitUntil(Func<bool> fCondition, int iTimeoutMs)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!fCondition())
+            {
+                if (sw.ElapsedMilliseconds > iTimeoutMs)
+                {
+                    return false;
+                }
+                await Task.Delay(100);
+            }
+            return true;
+        }
+
+        // Number of the newest bill in bin, e.g. 4 for racun0000004.tst.
+        static int NewestBill(string strBin)
+        {
+            string strNewest = Directory.GetFiles(strBin, "*.tst").OrderBy(f => f).Last();
+            // Skips "racun".
+            return int.Parse(Path.GetFileNameWithoutExtension(strNewest).Substring(5));
+        }
+
         static string Bill(int iTransId, params string[] strData)
         {
             return string.Format("D100{0,20}{1,20}{2,20}\n", iTransId, "SERVIS", "LOG") + string.Concat(strData.Select(s => s + "\n"));
@@ -53,16 +76,24 @@
             var output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write("1\n");
             p.StandardInput.Flush();
-            // Gives the program time to write at least two bills before Escape stops it.
-            await Task.Delay(3500);
+            // Waits until at least two bills follow racun0000001 before Escape stops the program,
+            // however slowly it starts; if none come in time, the count check below fails.
+            await WaitUntil(() => NewestBill(strBin) >= 3, 30000);
             p.StandardInput.Write("\x1b");
             p.StandardInput.Flush();
-            Assert.True(p.WaitForExit(30000));
+            // A program that ignores Escape is killed together with script, so it does not
+            // outlive the test.
+            bool bExited = p.WaitForExit(30000);
+            if (!bExited)
+            {
+                p.Kill(true);
+            }
+            Assert.True(bExited);
             string strOutput = await output;
 
-            string strNewest = Directory.GetFiles(strBin, "*.tst").OrderBy(f => f).Last();
-            // Skips "racun"; racun0000004 gives 4 - 1 = 3 bills written after racun0000001.
-            int iBills = int.Parse(Path.GetFileNameWithoutExtension(strNewest).Substring(5)) - 1;
+            // racun0000004 gives 4 - 1 = 3 bills written after racun0000001.
+            int iBills = NewestBill(strBin) - 1;
+            string strNewest = Path.Combine(strBin, "racun" + (iBills + 1).ToString("D7") + ".tst");
             Assert.True(iBills >= 2);
             // Each written bill keeps the items and raises the transaction id by one from 41.
             Assert.Equal(Bill(41 + iBills, "S001 stavka jedan", "S002 stavka dva"), File.ReadAllText(strNewest));
@@ -80,11 +111,19 @@
             Process pDefault = Start("dotnet", Path.Combine(strBinDefault, "PuBillTester.dll"));
             pDefault.StandardInput.Write("\n");
             pDefault.StandardInput.Flush();
-            string strLine;
-            // A null line means output ended without the error line; the program keeps waiting, so
-            // it is killed.
-            while ((strLine = pDefault.StandardOutput.ReadLine()) != null && !strLine.StartsWith("Error datum")) { }
+            // Reads until the error line on its own task, so a program that stays silent cannot
+            // hang the test; a null line means output ended without the error line. The program
+            // keeps waiting either way, so it is killed, which also ends the reading.
+            var errorLine = Task.Run(() =>
+            {
+                string strRead;
+                while ((strRead = pDefault.StandardOutput.ReadLine()) != null && !strRead.StartsWith("Error datum")) { }
+                return strRead;
+            });
+            bool bSeen = errorLine.Wait(30000);
             pDefault.Kill();
+            string strLine = await errorLine;
+            Assert.True(bSeen);
             Assert.NotNull(strLine);
             Assert.Equal(Bill(42, "S001 stavka jedan"), File.ReadAllText(Path.Combine(strBinDefault, "racun0000002.tst")));
         }
@@ -103,7 +142,13 @@
                 // Closing input leaves nothing to read, so each start must stop and exit on its
                 // own.
                 p.StandardInput.Close();
-                Assert.True(p.WaitForExit(30000));
+                // A start that does not stop is killed, so it does not outlive the test.
+                bool bExited = p.WaitForExit(30000);
+                if (!bExited)
+                {
+                    p.Kill();
+                }
+                Assert.True(bExited);
                 return p.StandardOutput.ReadToEnd();
             }
 
